The query filters, runtime behavior and time format and zone pages each carry their own copy of the code that looks up a page's name and description. Each page also spells out two text keys that differ only in their ending, so a new page means copying the lookups again, and a slip in one key can leave a page with mismatched texts. Let each page state its text identity once and share the lookup and the key naming rule. Every page must keep the exact keys it uses today, and creating a page must work as before.

The three page classes each derive straight from BaseConfigurationData, and each has its own Description and DisplayName. All six of those getters have the same body: a call to StringUtil.GetDescription with a literal key. Nothing differs from one class to the next except the literal, and even the literals follow a pattern.

The pattern is a page-specific stem followed by a fixed ending. The query filters page asks for QueryFilterControl_Description and QueryFilterControl_Name, the runtime behavior page for RuntimeBehaviorControl_Description and RuntimeBehaviorControl_Name, and the time page for TimeFormatAndZoneControl_Description and TimeFormatAndZoneControl_Name. So the real information per page is one string, yet it is typed twice and wrapped in about seventeen lines.

The cost is in maintenance, not in wrong output today. The naming rule exists only as a habit repeated six times. Someone who adds a fourth page copies a class, then has to remember to change both literals. If they change only one, the page shows its own name with another page's description, and the compiler has nothing to say about it. Changing how page texts are looked up would likewise mean touching three classes in step.

I want the rule in one place, so I put an abstract class, ResourceTextConfigData, between BaseConfigurationData and the three pages. It overrides Description and DisplayName once and builds each key from a prefix that the page supplies. Each page then replaces its two text getters with a single TextKeyPrefix property. The two endings become private constants of the shared class, so no page needs to know them.

Putting this into BaseConfigurationData itself is tempting, since it is already the common parent. But that class probably serves other pages too, and their keys may not follow this pattern. A requirement for a prefix there would force every such page to change. An intermediate class leaves that contract alone and binds only the pages whose keys are known to fit.

The prefix could also be a constructor argument stored in a field, which would look a little shorter. I avoid that because of construction order. A C# base constructor runs before the body of the derived constructor, so if BaseConfigurationData happens to read DisplayName or Description while it is being constructed, the field would still be null and the key would come out as just _Name or _Description. The present getters return the right key even at that moment, because they hold literals. An abstract property that returns a literal has the same quality, so I don't need to find out what the base constructor does.

Deriving the prefix from the type name is another idea that fails on the first page. The class is QueryFiltersConfigData, with a plural, while its keys begin with QueryFilterControl, in the singular. A rule based on GetType().Name would need an exception right away, and renaming a class would silently change which text is shown. An explicit string per page is plainer, and the comment on the property should warn that the prefix has to match the keys rather than the class name.

Take the query filters page. Under the present lines, reading Description passes the literal QueryFilterControl_Description to StringUtil.GetDescription. Under the new lines, TextKeyPrefix gives QueryFilterControl, the shared getter appends _Description, and the same call receives QueryFilterControl_Description. The argument is equal character for character, so the returned text is the same.

The time page behaves the same way with the other ending. Today DisplayName asks for TimeFormatAndZoneControl_Name. Afterwards the prefix TimeFormatAndZoneControl and the ending _Name combine into TimeFormatAndZoneControl_Name. The lookup still happens on each read, as it does now, so if StringUtil.GetDescription depends on the current culture, a later read still picks that up. I keep no copy of the looked-up text.

Callers notice nothing. The grid client builds the first two pages with new and passes itself as the only argument, and those public constructors keep their single AlarmClient parameter. The pages are still BaseConfigurationData objects, one level further down, so a collection typed on that class accepts them as before. Description and DisplayName remain public overrides with the same signatures.

I leave the two shared properties open to further overriding instead of sealing them. A later page whose description is assembled in some other way can still override that one member and use the shared lookup for its name. The prefix, on the other hand, is abstract, so a page that forgets it does not compile. It is also protected, because the host has no use for a raw key fragment.

The icons stay with the individual pages. The header comment says every page offers a normal and an error icon in two sizes, and those come from separately named resources without a single dependable stem. Folding them into the same class would mean either looking resources up by string, which gives up compile-time checking, or handing images over when a page is built, which changes when they are loaded. Neither gain is worth that, and the purpose here is the texts.

Some comments must follow. The header says that each class hands the AlarmClient to BaseConfigurationData and speaks of one fixed key per page, while there are really two; it should describe the shared class and the prefix. The summary on the query filters page says that every member there is a fixed lookup except Control, which needs rewording once the text lookups live in the parent and the page merely returns a prefix. One loss is worth admitting: searching the source for a complete key such as RuntimeBehaviorControl_Name no longer finds a hit in the page class. Stating the rule next to the prefix, with a full example, makes up for most of that.

A test should pin down the texts of all three pages: for each one, Description and DisplayName should equal what StringUtil.GetDescription returns for the full literal key, written out in the test and not assembled from parts. That catches a mistyped prefix as well as swapped endings, which are the two mistakes this arrangement can still contain. Comparing against the lookup rather than against fixed wording also keeps the test independent of language. Whether the pages can be constructed without a live AlarmClient still has to be checked, since that depends on the base constructor.

@@ -1,10 +1,11 @@
 /*
  * Describes three configuration pages of the alarm grid (query filters, runtime behavior, and time
  * format and zone) to a host that lists pages by name, description and icon. Each class takes the
- * AlarmClient in its constructor and hands it to BaseConfigurationData, and later passes
- * base.m_gridcontrol to the page control it builds. Display text comes from
- * StringUtil.GetDescription with a fixed key per page. Each page offers a normal and an error icon
- * in 48x48 and 16x16 sizes.
+ * AlarmClient in its constructor and hands it on to BaseConfigurationData, and later passes
+ * base.m_gridcontrol to the page control it builds. Display text is looked up in one shared class,
+ * ResourceTextConfigData, which forms the two StringUtil.GetDescription keys of a page from the
+ * prefix that the page supplies. Each page offers a normal and an error icon in 48x48 and 16x16
+ * sizes.
  */
 using ArchestrA.AlarmGrid.UI.Grid;
 using ArchestrA.AlarmGrid.UI.PropertyControl;
@@ -15,10 +16,55 @@
 namespace ArchestrA.AlarmGrid.UI.ConfigurationData
 {
     /// <summary>
-    /// Query filters page. Every member is a fixed lookup except Control, which builds the editing
-    /// control.
-    /// </summary>
-    internal class QueryFiltersConfigData : BaseConfigurationData
+    /// Common part of the pages whose name and description are stored under a pair of keys that
+    /// share one prefix. A page supplies the prefix, and this class owns the key naming rule and
+    /// the lookup.
+    /// </summary>
+    internal abstract class ResourceTextConfigData : BaseConfigurationData
+    {
+        private const string DescriptionKeySuffix = "_Description";
+        private const string DisplayNameKeySuffix = "_Name";
+
+        protected ResourceTextConfigData(AlarmClient ControlGrid)
+            : base(ControlGrid)
+        { }
+
+        /// <summary>
+        /// The part that both text keys of the page have in common. For example, the prefix
+        /// "RuntimeBehaviorControl" stands for the keys "RuntimeBehaviorControl_Description" and
+        /// "RuntimeBehaviorControl_Name". It must match the stored keys, not the class name.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so that the texts can be read even
+        /// while a base constructor is still running.
+        /// </remarks>
+        protected abstract string TextKeyPrefix
+        {
+            get;
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return StringUtil.GetDescription(TextKeyPrefix + DescriptionKeySuffix);
+            }
+        }
+
+        public override string DisplayName
+        {
+            get
+            {
+                return StringUtil.GetDescription(TextKeyPrefix + DisplayNameKeySuffix);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Query filters page. Every member here returns a fixed value or image except Control, which
+    /// builds the editing control. The name and description come from the base class.
+    /// </summary>
+    internal class QueryFiltersConfigData : ResourceTextConfigData
     {
         /// <summary>
         /// The grid passed here goes to the base constructor, and Control later reads it back as
@@ -41,21 +87,12 @@
 
         }
 
-        public override string Description
-        {
-            get
-            {
-                return StringUtil.GetDescription("QueryFilterControl_Description");
-            }
-
-
-        }
-
-        public override string DisplayName
-        {
-            get
-            {
-                return StringUtil.GetDescription("QueryFilterControl_Name");
+        protected override string TextKeyPrefix
+        {
+            get
+            {
+                // The stored keys use the singular "Filter", unlike the class name.
+                return "QueryFilterControl";
             }
         }
 
@@ -100,7 +137,7 @@
     /// Runtime behavior page, built the same way as the query filters page but with its own
     /// resource keys and icons.
     /// </summary>
-    internal class RuntimeBehaviorConfigData : BaseConfigurationData
+    internal class RuntimeBehaviorConfigData : ResourceTextConfigData
     {
         public RuntimeBehaviorConfigData(AlarmClient ControlGrid)
             : base(ControlGrid)
@@ -117,21 +154,11 @@
 
         }
 
-        public override string Description
-        {
-            get
-            {
-                return StringUtil.GetDescription("RuntimeBehaviorControl_Description");
-            }
-
-
-        }
-
-        public override string DisplayName
-        {
-            get
-            {
-                return StringUtil.GetDescription("RuntimeBehaviorControl_Name");
+        protected override string TextKeyPrefix
+        {
+            get
+            {
+                return "RuntimeBehaviorControl";
             }
         }
 
@@ -174,7 +201,7 @@
     /// <summary>
     /// Time format and zone page.
     /// </summary>
-    internal class TimeFormatAndZoneConfigData : BaseConfigurationData
+    internal class TimeFormatAndZoneConfigData : ResourceTextConfigData
     {
         public TimeFormatAndZoneConfigData(AlarmClient ControlGrid)
             : base(ControlGrid)
@@ -193,21 +220,11 @@
 
         }
 
-        public override string Description
-        {
-            get
-            {
-                return StringUtil.GetDescription("TimeFormatAndZoneControl_Description");
-            }
-
-
-        }
-
-        public override string DisplayName
-        {
-            get
-            {
-                return StringUtil.GetDescription("TimeFormatAndZoneControl_Name");
+        protected override string TextKeyPrefix
+        {
+            get
+            {
+                return "TimeFormatAndZoneControl";
             }
         }
 
